Opening an indented section in the console takes three separate steps today: log a heading, call BeginGroup, then raise Indent. Closing it again relies on a matching EndGroup being reached. If the code in between throws or returns early, the indent stays raised and every later message is mis-nested. I want one call that opens a section and closes it reliably from a using block.

Right now the console keeps its nesting in two pieces. `_indentCount` is the level, and `_groupStack` holds the levels saved by `BeginGroup`. `EndGroup` pops a saved level and writes it back through the `Indent` setter, and that setter also rebuilds `_indent`. Callers open a section with `BeginGroup(); Console.Indent++;` and close it with `EndGroup()`. Nothing links the two calls. Suppose the work between them throws, as prefab processing can. Then `EndGroup` never runs, `Indent` stays raised, and the stack keeps a stale entry. Every later message is shifted, and the next `EndGroup` restores the wrong level. A section that wants a heading adds a third call, a `Log` made before the indent goes up.

I want a single entry point that fits C#'s `using`. It is a static method, `Group(object header = null)`. If a header is given, it logs it at the current level. Then it calls `BeginGroup`, bumps `Indent`, and returns an `System.IDisposable` whose `Dispose` calls `EndGroup`. It reuses the existing stack instead of a second bookkeeping path, so `EndGroup`'s rule of undoing any `Indent` changes made inside the group still holds. I'm not changing `BeginGroup` itself, for example by giving it a return value. Existing callers use it as a plain statement, and keeping it `void` leaves them untouched. The scope is a small private nested class, `GroupScope`, at the bottom of the class.

One thing I have to watch: the file already uses `Object` unqualified, meaning UnityEngine's `Object`, in every `context` parameter. Adding `using System;` would make that name ambiguous. So I write `System.IDisposable` in full, the same way the file already writes `System.Exception` in `LogException`. The scope keeps a `_disposed` flag, so a second `Dispose` does nothing. Without the flag it would pop another caller's saved level, or throw on an empty stack. Scopes disposed out of order behave just like mismatched manual `EndGroup` calls: each one restores whatever is on top of the stack. Nesting `using` blocks naturally avoids that. At the clamp ceiling, `Indent++` from 10 stays at 10, and disposal still brings the level back to what was saved. A null header skips the log entirely. If `Indent` has never been set, the header logs unindented, because `_indent` is still null and concatenates as empty.

Here is an example starting at level 0. Today, `BeginGroup(); Indent++; Log("a\nb");` followed by an exception leaves the level at 1, so a later `Log("c")` prints "    c". With `using (Console.Group("Prefabs")) { Console.Log("a\nb"); throw ...; }` the console shows "Prefabs", then "    a" and "    b" as two lines. Disposal still runs during the unwind, so the level returns to 0 and `Log("c")` prints "c" again.

Tests should cover several cases. The header appears at the outer level. The body is one level deeper. The level comes back after normal exit and after an exception. Disposing twice is harmless. Nested groups unwind to their own saved levels.

@@ -52,6 +52,21 @@
 		public static void BeginGroup()
 		{
 			_groupStack.Push(_indentCount);
+		}
+
+		/// <summary>
+		/// Logs the optional header at the current level, then opens a group one level deeper.
+		/// Disposing the returned scope closes the group like EndGroup, so a using block restores
+		/// the level even when its body throws. Disposing the same scope again does nothing.
+		/// </summary>
+		public static System.IDisposable Group(object header = null)
+		{
+			if (header != null)
+				Log(header);
+
+			BeginGroup();
+			Indent++;
+			return new GroupScope();
 		}
 
 		/// <summary>
@@ -143,5 +158,19 @@
 				string_builder.Append(" ");
 			return string_builder.ToString();
 		}
+
+		private sealed class GroupScope : System.IDisposable
+		{
+			private bool _disposed;
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+
+				_disposed = true;
+				EndGroup();
+			}
+		}
 	}
 }
